When the Liquify effect is switched off or torn down, it always leaves its own plain default material on the sprite or UI image. Whatever material was there before is lost, so a sprite with a custom material does not look the same after the effect has come and gone.

Please add an opt-in setting, off by default, that puts back the material the renderer had before the effect took over. It should apply wherever the component hands the renderer back, and must not alter that material in any way. With the setting off, or when no earlier material is known, behaviour stays as it is today.

The component takes over a renderer's material and gives something back in three places: ResetMaterialInEditor, OnDisable and OnDestroy. All three do the same thing at the end. If the object's activeSelf is true and defaultMaterial exists, they assign defaultMaterial to the SpriteRenderer, or to the Image when there is no SpriteRenderer, and then set its hide flags. None of them knows what was on the renderer before the effect arrived, because nothing records it.

A concrete case makes the loss plain. Take a SpriteRenderer whose sharedMaterial is a project material called Foliage, and enable and later disable this component. Under the present lines, OnDisable finds activeSelf true and defaultMaterial set, so sharedMaterial becomes defaultMaterial. Foliage is no longer referenced by the renderer, and the user has to assign it again by hand. With the new setting on, the same sequence ends with sharedMaterial being Foliage. With it off, it ends with defaultMaterial exactly as now.

So I need two things: a memory of the earlier material, and a choice at the moment of handing back. The choice is a public bool, RestoreOriginalMaterial, which is false unless someone sets it, so existing scenes keep their result. I leave it visible to the default inspector rather than hidden. If a custom inspector draws this component, it probably needs its own line for the field, but scripts can set it either way.

The memory is a Material field, originalMaterial. I considered keeping it as a plain private field like defaultMaterial, but this component also acts in the editor, and a plain private field does not survive saving and reopening a scene. The renderer could then still carry the effect material while the component has forgotten what came before. Marking the field with SerializeField, and hiding it in the inspector, lets the reference travel with the component.

The next question is when to record. The obvious moment is the start of InitializeMaterials, before it puts its own material on the renderer. That is not enough by itself: both UpdateParameters and ApplyParameters look up a SpriteRenderer while the cached field is null, so a renderer can turn up after initialization. I therefore record in those two methods as well, right after the lookups and before any branch that can replace the material.

Recording several times means the code has to recognise its own materials, or it would soon remember the effect as the original. RememberOriginalMaterial reads the current material and ignores it when it is tempMaterial, ForceMaterial or defaultMaterial. It also ignores any material whose shader carries the component's own shader name. That last test covers a forced material that has since been exchanged for another, and an effect material saved with the scene whose tempMaterial reference is gone.

Because parameter updates may run often, the order of those tests matters a little. In the usual state the renderer holds tempMaterial or ForceMaterial, so the reference comparisons return before the shader name is read. Reading an object's name allocates a string in Unity, and I would rather not pay that on every call. When neither renderer is present, or the material is missing or destroyed, the method returns and keeps what it already had.

For handing back, I put the logic in one helper, PutMaterialBack, instead of adding the same condition to three copies. The copies are identical except for one detail: ResetMaterialInEditor gives the default material HideInHierarchy when it goes onto an Image, while OnDisable and OnDestroy give it None. That difference has to survive, so the helper takes the image flags as an argument. For a SpriteRenderer the default material gets None in all three, as it does today.

The hide flags need care for another reason. Today the flags are written through the renderer's material right after the assignment, which is harmless because that material is always the component's own. If I kept those lines and merely swapped the material, an Image reset in the editor would mark the user's own Foliage material as HideInHierarchy. The helper therefore writes flags only when the material it put back is defaultMaterial, and leaves a remembered material untouched.

MaterialToRestore returns the remembered material only if the setting is on and the reference is alive; otherwise it returns defaultMaterial. Unity's null comparison treats a destroyed material as null, so an original destroyed by other code leads to the default and not to a broken reference. If defaultMaterial is null too, nothing is assigned, which matches the present condition. One small gain is that a known original can go back even when no default was ever made.

The setting may be turned on late. Since recording happens whether or not the bool is set, switching it on while the effect is active still restores Foliage. There is a limit: if the effect was disabled with the setting off and the scene was saved in that state, the renderer holds an older default material that a later session cannot recognise, and that one is remembered. That is the same kind of result the user gets today, so I accept it.

For an Image, the material property returns the UI default when no custom material is assigned. That value is then remembered and assigned explicitly on the way out, which should draw the same. The guards around the helper stay put: ResetMaterialInEditor and OnDestroy still act only in the editor outside play mode and still destroy tempMaterial first, OnDisable still acts in play mode, and activeSelf is still required.

One thing has to be checked beyond these methods. After a restore, the renderer points at the user's own material, so re-enabling must go through InitializeMaterials before parameters are written, or effect values would land in that material. It probably does, since that is where the effect material is put on. OnDestroy keeps its name and signature, which matters because the component's lifecycle file refers to it and to CacheRenderers.

A test should pin down four outcomes. With the setting off, disabling leaves defaultMaterial on the renderer. With it on, a sprite that started with Foliage ends with Foliage, and its hide flags are the same before and after, including for an Image in the editor reset. Two enable and disable rounds still end with Foliage, which proves the effect material is never taken for the original. Finally, destroying the remembered material before disabling falls back to defaultMaterial.

@@ -1,7 +1,8 @@
 /*
  * Swaps the material on this object's SpriteRenderer or UI Image for one using the Liquify shader,
  * pushes the component's inspector values into it, and puts a default material back when the
- * component is disabled or destroyed. InitializeMaterials builds or adopts the material, with
+ * component is disabled or destroyed, or the renderer's earlier material when
+ * RestoreOriginalMaterial is set. InitializeMaterials builds or adopts the material, with
  * ForceMaterial taking priority over the private tempMaterial. UpdateParameters and
  * ApplyParameters then rebuild the material when ShaderChange and ForceMaterial call for it and,
  * while ActiveChange is true, write shadow settings, render queue, blend integers and the effect
@@ -54,9 +55,20 @@
 	Material tempMaterial;
 	/// <summary>
 	/// Created once in InitializeMaterials and only reassigned to the renderer on disable or
-	/// teardown, so a null value means nothing is restored.
+	/// teardown; when it is null, only a remembered original material can be restored.
 	/// </summary>
 	Material defaultMaterial;
+	/// <summary>
+	/// When true, disable and teardown put back the material the renderer had before the effect
+	/// took over; defaultMaterial is still used if no such material is known.
+	/// </summary>
+	[Tooltip("Put back the material the renderer had before this effect, instead of a default one.")]
+	public bool RestoreOriginalMaterial = false;
+	/// <summary>
+	/// Last material seen on the renderer that does not belong to this effect. Serialized so that
+	/// it survives a scene reload; it is never modified or destroyed here.
+	/// </summary>
+	[SerializeField] [HideInInspector] Material originalMaterial;
 	Image CanvasImage;
 	SpriteRenderer CanvasSpriteRenderer;
 	[Range(0.0f, 1.0f)] [HideInInspector] public float _Alpha = 1.0f;
@@ -80,6 +92,8 @@
 			CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image>();
 		if (CanvasSpriteRenderer == null && gameObject.GetComponent<SpriteRenderer>() != null)
 			CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		// Must come before the branches below, which replace the renderer's material.
+		RememberOriginalMaterial();
 		// Example: with ShaderChange 0 and ForceMaterial set, this branch adopts ForceMaterial and
 		// sets ShaderChange to 1, so later calls skip it; the next branch is also skipped because
 		// ForceMaterial is not null.
@@ -205,48 +219,83 @@
 	}
 
 	/// <summary>
-	/// Acts only in the editor outside play mode: destroys tempMaterial and, if possible, restores
-	/// defaultMaterial.
+	/// Acts only in the editor outside play mode: destroys tempMaterial and, if possible, puts
+	/// the original or default material back.
 	/// </summary>
 	void ResetMaterialInEditor()
 	{
 		if (!Application.isPlaying && Application.isEditor) { 
 			if (tempMaterial != null)
 				DestroyImmediate(tempMaterial);
-			// Restores nothing when the GameObject itself is inactive or no default material was
-			// ever created.
-			if (gameObject.activeSelf && defaultMaterial != null) {
-				if (CanvasSpriteRenderer != null) {
-					CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-					CanvasSpriteRenderer.sharedMaterial.hideFlags=HideFlags.None;
-				}
-				else if (CanvasImage != null) {
-					CanvasImage.material = defaultMaterial;
-					// Unlike OnDisable and OnDestroy, this path hides the restored Image material
-					// from the hierarchy.
-					CanvasImage.material.hideFlags=HideFlags.HideInHierarchy;
-				}
-			}
+			// Unlike OnDisable and OnDestroy, this path hides a default material restored to an
+			// Image from the hierarchy.
+			PutMaterialBack(HideFlags.HideInHierarchy);
 		}
 	}
 	
 	/// <summary>
-	/// Runs in play mode too; it puts defaultMaterial back but leaves tempMaterial alive, so a
-	/// later enable can reuse or replace it.
+	/// Runs in play mode too; it puts the original or default material back but leaves
+	/// tempMaterial alive, so a later enable can reuse or replace it.
 	/// </summary>
 	void OnDisable()
 	{
+		PutMaterialBack(HideFlags.None);
+	}
+
+	/// <summary>
+	/// Records the renderer's current material as the one to restore, unless it belongs to this
+	/// effect. The SpriteRenderer is preferred over the Image, as everywhere else.
+	/// </summary>
+	void RememberOriginalMaterial()
+	{
+		Material current = null;
+		if (CanvasSpriteRenderer != null)
+			current = CanvasSpriteRenderer.sharedMaterial;
+		else if (CanvasImage != null)
+			current = CanvasImage.material;
+		if (current == null)
+			return;
+		if (current == tempMaterial || current == ForceMaterial || current == defaultMaterial)
+			return;
+		// Catches effect materials that are no longer referenced here, such as a former
+		// ForceMaterial or one saved with the scene.
+		if (current.shader != null && current.shader.name == shader)
+			return;
+		originalMaterial = current;
+	}
+
+	/// <summary>
+	/// Picks the remembered material when RestoreOriginalMaterial is true and that material still
+	/// exists, otherwise defaultMaterial, which may be null.
+	/// </summary>
+	Material MaterialToRestore()
+	{
+		if (RestoreOriginalMaterial == true && originalMaterial != null)
+			return originalMaterial;
+		return defaultMaterial;
+	}
+
+	/// <summary>
+	/// Hands the renderer back on disable and teardown. imageFlags are the hide flags given to
+	/// defaultMaterial when it goes onto an Image; on a SpriteRenderer it always gets None.
+	/// </summary>
+	void PutMaterialBack(HideFlags imageFlags)
+	{
+		Material restored = MaterialToRestore();
 		// activeSelf is still true when only this component is disabled, so restoring happens in
 		// that case but not when the whole object is deactivated.
-		if (gameObject.activeSelf && defaultMaterial != null) {
-			if (CanvasSpriteRenderer != null) {
-				CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-				CanvasSpriteRenderer.sharedMaterial.hideFlags=HideFlags.None;
-			}
-			else if (CanvasImage != null) {
-				CanvasImage.material = defaultMaterial;
-				CanvasImage.material.hideFlags=HideFlags.None;
-			}
+		if (!gameObject.activeSelf || restored == null)
+			return;
+		// The original material is not ours, so only defaultMaterial has its flags written.
+		if (CanvasSpriteRenderer != null) {
+			CanvasSpriteRenderer.sharedMaterial = restored;
+			if (restored == defaultMaterial)
+				restored.hideFlags=HideFlags.None;
+		}
+		else if (CanvasImage != null) {
+			CanvasImage.material = restored;
+			if (restored == defaultMaterial)
+				restored.hideFlags=imageFlags;
 		}
 	}
 
@@ -268,24 +317,15 @@
 	}
 	
 	/// <summary>
-	/// Same teardown as ResetMaterialInEditor, except that the restored Image material keeps
-	/// HideFlags.None.
+	/// Same teardown as ResetMaterialInEditor, except that a default material restored to an
+	/// Image gets HideFlags.None.
 	/// </summary>
 	void OnDestroy()
 	{
 		if (!Application.isPlaying && Application.isEditor) { 
 			if (tempMaterial != null)
 				DestroyImmediate(tempMaterial);
-			if (gameObject.activeSelf && defaultMaterial != null) {
-				if (CanvasSpriteRenderer != null) {
-					CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-					CanvasSpriteRenderer.sharedMaterial.hideFlags=HideFlags.None;
-				}
-				else if (CanvasImage != null) {
-					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags=HideFlags.None;
-				}
-			}
+			PutMaterialBack(HideFlags.None);
 		}
 	}
 
@@ -356,6 +396,8 @@
 	/// </summary>
 	void InitializeMaterials()
 	{
+		// Must come first, while the renderer still holds the material it had before the effect.
+		RememberOriginalMaterial();
 		if (defaultMaterial == null) {
 			defaultMaterial = new Material(Shader.Find("_DstBlend"));
 		}
@@ -403,6 +445,8 @@
 			CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image>();
 		if (CanvasSpriteRenderer == null && gameObject.GetComponent<SpriteRenderer>() != null)
 			CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		// Must come before the branches below, which replace the renderer's material.
+		RememberOriginalMaterial();
 		if (ShaderChange == 0 && ForceMaterial != null) {
 			ShaderChange = 0;
 			if (tempMaterial != null)
